The second phase of the store room picks four item indexes and fills the four icon slots in two places. Start repeats the distinct-pick loop that againRandom already has, and Start and Update each write out the same tagging and sprite steps for a slot. HintBox spells out the same five-item charge and shine four times, once for each icon count from one to four. A change to how a slot is filled or how a hint is charged now has to be made in several copies that can drift apart. Each rule should be written once, with no change in behaviour.

The second phase of this room needs four distinct indexes into Icons and Itemssss, and each pick must be shown in its "Ico" slot. Start draws the four indexes with its own loop: it takes a value from Random.Range(0, RangeNumber), keeps redrawing while ShopedIndexs already holds it, then appends it. againRandom has exactly the same loop, line for line. The only difference is who calls it. Start runs its copy on entry, and Update calls againRandom after clearing the list.

The slot filling is copied the same way. Start's second loop sets the tag of "Ico"+i to "K" plus the pick, sets that slot's sprite to Icons of the pick, and gives Itemssss of the pick the same tag. Update's success branch does those same three steps, plus turning the slot's SpriteRenderer on first. The rule that a slot and its item share one tag, and the rule that Itemssss[k] must be the object for index k, both live only in comments beside one copy or the other. That is how the two copies drift apart: someone changes the tag format in Update and misses Start.

HintBox has the worst repetition. After counting the shown icons into HintInt and waiting half a second, it has four if blocks for HintInt equal to 4, 3, 2 and 1. All four bodies are identical apart from blank lines and one comment. Each zeroes HintInt, takes 5 from ItemNumber, refreshes ItemsText, and enables the shine on Itemssss[ShopedIndexs[LastShownIcon]]. Because every body zeroes HintInt first, the later conditions can never match once one has fired. That is not the only reason the chain charges at most once, since the four equality tests already exclude one another. The block comment has to explain this, because the structure hides it.

For the picks, I let Start call againRandom instead of keeping its own loop. Both loops append to whatever ShopedIndexs already holds and skip values already in it. So calling the method from Start gives exactly what the inline loop gave, whether the list starts empty or holds values set in the inspector. The rejection-sampling remark moves onto againRandom's summary. That summary currently says only Update calls it after clearing, which would no longer be the whole story, so it now names both callers.

For the slots, I add one private method that takes a slot number and does the tag, sprite and item-tag steps. Start loops over 0 to 3 and calls it. Update keeps its own line that enables the slot's SpriteRenderer and then calls the same method. I considered a boolean parameter so Update's renderer step could move inside too. But Start deliberately leaves the renderers as the scene has them, and a flag would hide that difference instead of showing it. The two comments about tags move onto the new method, where they describe the only code that does the work. Setting the renderer before the tag rather than after changes nothing, because neither step reads the other.

The method keeps the two GameObject.Find calls on the slot as they are today, rather than holding the slot in a local. The goal is to remove the copies, not to change how lookups happen. Find is by name, and retagging does not change the name, so this matters only for readability.

For HintBox, the four blocks collapse into one guarded by HintInt being at least 1 and at most 4. The body is the shared one. The comment on the cost being taken whatever the balance stays with it. The "every branch zeroes" comment becomes false once there is only one branch, so it is replaced with a plain statement: one charge per tap when one to four icons are shown, and nothing otherwise. I keep HintInt = 0 inside the block because the old code only reset it when a charge happened.

The bound on the high side matters. A single test for HintInt greater than zero would be simpler, but it is not equivalent. IconScroll's child count is read at run time, and if more than four of its children were shown, HintInt would reach 5 or more. The old chain matched none of its four cases then and charged nothing. An upper bound of 4 keeps that, and it also leaves HintInt unreset in that case, as today.

Two examples show the hint path is unchanged. With three icons shown, HintInt is 3. The old code skips the HintInt == 4 block, enters the HintInt == 3 block, zeroes the count, drops ItemCount by 5, refreshes ItemsText, shows the shine, and then fails the checks for 2 and 1. The new code passes the 1-to-4 test once and does the same four things. With no icons shown, HintInt is 0. Neither version charges, and LastShownIcon is not touched by the count loop either way.

For the slot path, suppose the four picks come out as 17, 3, 40 and 8. Before and after the refactor, Start tags Ico0 "K17", gives it Icons[17], and tags Itemssss[17] "K17", and likewise for the other three slots. The order of the four slots is the same ascending loop. The failure modes are also unchanged. A missing "Ico" object, or an undefined "K" tag, throws at the same step it throws now, because the method runs the same calls in the same order.

Nothing outside this class should notice. The setup code assigns Icons, Itemssss and ShopedIndexs as public lists, and that stays as it is. checkStoreRoom clears ShopedIndexs through FindObjectOfType and probably then sets checkUpdate so Update redraws. That path still reaches againRandom and then the same slot filling. againRandom keeps its name and public signature. The new slot method is private, so no caller can come to depend on it.

A test should pin down three things. First, after Start in the second phase, ShopedIndexs has four distinct values below RangeNumber, and each slot's tag and sprite match its pick. Second, after a forced redraw through Update, the slots are enabled and tagged the same way. Third, HintBox with 1, 3 and 4 shown icons charges exactly 5 once, and with 0 shown it leaves ItemCount alone. If the scene allows more than four shown icons, a case with five should confirm that nothing is charged.

@@ -74,23 +74,11 @@
 
             }
             ItemsText.text = PlayerPrefs.GetInt("ItemCount") + string.Empty;
-            // Rejection sampling keeps the four picks distinct; with 48 choices a redraw is rare.
+            // Four distinct picks, drawn exactly as Update redraws them.
+            againRandom();
             for (int i = 0; i < 4; i++)
             {
-                int value = Random.Range(0, RangeNumber);
-                while (ShopedIndexs.Contains(value))
-                {
-                    value = Random.Range(0, RangeNumber);
-                }
-                ShopedIndexs.Add(value);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                // Slot "Ico"+i and its item share a tag such as "K17"; each tag from K0 to K47
-                // must exist in the project's tag list.
-                GameObject.Find("Ico" + i).tag = "K" + ShopedIndexs[i];
-                GameObject.Find("Ico" + i).GetComponent<SpriteRenderer>().sprite = Icons[ShopedIndexs[i]];
-                Itemssss[ShopedIndexs[i]].tag = "K" + ShopedIndexs[i];
+                FillSlot(i);
             }
             AddsObj.SetActive(true);
         }
@@ -230,7 +218,20 @@
         set { PlayerPrefs.SetInt("KeyCount", value); }
     }
     /// <summary>
-    /// Appends four distinct values; Update clears the list before calling it so the four slots
+    /// Slot "Ico"+slot and its item share a tag such as "K17"; each tag from K0 to K47 must exist
+    /// in the project's tag list. Items come from Itemssss, not by name, so Itemssss[k] must be
+    /// the object for index k.
+    /// </summary>
+    void FillSlot(int slot)
+    {
+        GameObject.Find("Ico" + slot).tag = "K" + ShopedIndexs[slot];
+        GameObject.Find("Ico" + slot).GetComponent<SpriteRenderer>().sprite = Icons[ShopedIndexs[slot]];
+        Itemssss[ShopedIndexs[slot]].tag = "K" + ShopedIndexs[slot];
+    }
+
+    /// <summary>
+    /// Appends four distinct values by rejection sampling; with 48 choices a redraw is rare. Start
+    /// fills the list with it, and Update clears the list before calling it so the four slots
     /// read fresh picks.
     /// </summary>
     public void againRandom()
@@ -285,9 +286,9 @@
 
         }
         yield return new WaitForSeconds(0.5f);
-        // Every branch zeroes HintInt, so later checks fail and at most one charge is made per
-        // tap; with no icons shown nothing happens.
-        if (HintInt == 4)
+        // One charge per tap when one to four icons are shown; with none shown, or more than
+        // four, nothing happens.
+        if (HintInt >= 1 && HintInt <= 4)
         {
             HintInt = 0;
             // The cost is taken whatever the balance, e.g. 2 items become -3.
@@ -295,30 +296,6 @@
             ItemsText.text = string.Empty + PlayerPrefs.GetInt("ItemCount");
             Itemssss[ShopedIndexs[LastShownIcon]].GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
         }
-        if (HintInt == 3)
-        {
-            HintInt = 0;
-            ItemNumber -= 5;
-            ItemsText.text = string.Empty + PlayerPrefs.GetInt("ItemCount");
-            Itemssss[ShopedIndexs[LastShownIcon]].GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-        }
-        if (HintInt == 2)
-        {
-            HintInt = 0;
-            ItemNumber -= 5;
-            ItemsText.text = string.Empty + PlayerPrefs.GetInt("ItemCount");
-            Itemssss[ShopedIndexs[LastShownIcon]].GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-        }
-        if (HintInt == 1)
-        {
-            HintInt = 0;
-            ItemNumber -= 5;
-            ItemsText.text = string.Empty + PlayerPrefs.GetInt("ItemCount");
-            Itemssss[ShopedIndexs[LastShownIcon]].GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-        }
     }
     void Update()
     {
@@ -340,11 +317,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     GameObject.Find("Ico" + i).GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("Ico" + i).tag = "K" + ShopedIndexs[i];
-                    GameObject.Find("Ico" + i).GetComponent<SpriteRenderer>().sprite = Icons[ShopedIndexs[i]];
-                    // Items come from Itemssss here, not by name, so Itemssss[k] must be the
-                    // object for index k.
-                    Itemssss[ShopedIndexs[i]].tag = "K" + ShopedIndexs[i];
+                    FillSlot(i);
                 }
                 Debug.Log(string.Empty + RangeNumber);
             }
